The Giant's eruption always goes off exactly once per use, whatever the skill level. The only thing a designer can vary by level is the cooldown, so a higher level cannot make the eruption itself any bigger. We want to be able to give chosen levels follow-up eruptions at the same spot. Each should replay the explosion, apply the skill's effect again and play the sound, with an adjustable pause between them. The skill should finish, and its cooldown begin, only after the last one has played out. Anything not set up for this must behave exactly as it does today.

SkillRoutine is a straight line: it waits timeToPass1, calls SkillPass1, waits timeToPass2 and then calls SkillPass2. With 0.15 and 1.25 seconds, that gives one explosion at about 0.15 s and a reset at about 1.4 s. Nothing in that sequence looks at the skill level, so every use at every level has the same shape.

The per-level data on this component is the cooldown array, which ResetScript uses. That is a useful precedent: designers already fill one value per level in the inspector. A second list next to it, holding the number of aftershocks for each level, follows a habit the component already has and needs no new concept elsewhere.

The aftershocks belong inside SkillRoutine, between the first explosion and the final wait. The header says ResetScript parks the object and hides the explosion, so any eruption that came after the reset would play on something parked and hidden. With the loop placed before the timeToPass2 wait, the last eruption always gets the full recovery that the single one gets today.

The obvious alternative is to let the aftershocks run during the existing 1.25 seconds and leave the total length alone. That keeps the hero's timing constant, but two or three repeats at a readable pace would crowd the end, and a late one could be cut off by the reset. Another is a second coroutine beside the first, but then two timelines share one animation and one reset, and something has to keep them in step. A single sequence has neither problem.

The consequence is that a use with aftershocks lasts longer. The skill state exits later, and since the reset sets the cooldown, the cooldown also starts later. I think that is the right trade for a stronger level, and it is what the request describes, but whoever balances the numbers should know that each aftershock adds one full interval to the cast.

Take a level with no aftershocks. Under the present lines the explosion starts at about 0.15 s, ApplyEffectCurrent is due at about 0.25 s and the reset comes at about 1.4 s. Under the new lines the loop runs zero times, so no extra yield happens and the three moments are the same. The loop must not wait before checking its count, or even the default case would slip by a frame or more.

Now take a level set to 2 with the default interval of 0.6 seconds. Today it still gives one explosion and a reset at about 1.4 s, because there is nowhere to say otherwise. With the change, explosions start at about 0.15, 0.75 and 1.35 s, the effect is due at about 0.25, 0.85 and 1.45 s, and the reset follows 1.25 s after the last explosion, at about 2.6 s.

Replaying the explosion needs some care. In Unity, calling Play for a clip that is already running does not send it back to the start. If the clip is longer than the interval, a plain second Play would apply the effect and the sound with no fresh explosion to match. Stopping the Animation first rewinds it, so an aftershock calls Stop and then goes through the same steps as the first eruption. The first one does not need the Stop, and I leave it out there so its behaviour is untouched.

SkillPass1 is public, so something else may call it, for instance an animation event. I keep its name and its outcome: it records the target position, activates the explosion object, plays the clip, schedules the effect and plays sound 0. The last three of those move into a private helper shared with the aftershocks. That way the clip name and the effect delay are each stated once, and the repeats cannot drift away from the first eruption.

The count has to be safe to read for any level. An empty list is the default, and a level past its end simply gets zero. That matters because the match kits build this component in code through S<GiantEruption> and FillRefs, and probably know nothing of the new setting. Existing prefabs have no stored value either and fall back to the initialiser. I read the count once, when the routine starts, so a level gained mid-cast does not change an eruption already under way.

The interval needs a sensible floor. The effect lands 0.1 seconds after each explosion begins, so an interval shorter than that would start the next eruption before the previous one had done anything. Validation in the inspector raises the interval to that delay and lifts negative counts to zero. If code bypasses the inspector, the result is still tame: a negative count skips the loop, and a zero interval waits roughly a frame.

Each repeat calls ApplyEffectCurrent on the Skill component by name, exactly as the first eruption does. Unity queues every Invoke separately, so the calls do not replace one another. What I cannot settle from this component is whether that method is happy to run several times in one use; SetCanUseSkill is called only once, at activation, and the skill probably applies its full effect each time. That still has to be checked before a level is given aftershocks, and the numbers balanced with it in mind.

The position is not chosen again. SetPositions runs once in ActivateSkill, before the routine starts, and the aftershocks do not call it, so they go off where the first one did. I considered scattering them around the target, but that raises questions about targeting and area that go well beyond repeating the eruption, and the request asks for the same spot.

Tests should first pin the default: an empty list gives one effect call and a reset at about 1.4 s. Next, a list such as 0, 0, 2 should give one eruption at level index 0, three at index 2, and one at index 3, which lies past the end. For the index 2 case, the reset should come only after the third effect, and the explosion clip should be back near its start just after each aftershock begins. Two comments also have to change with the behaviour: the header's account of the timeline, and the worked example in SkillRoutine, whose 1.4 seconds holds only when there are no aftershocks.

@@ -1,9 +1,11 @@
 /*
  * Plays an eruption at the chosen location on a fixed timeline. ActivateSkill starts the hero
  * animation and SkillRoutine. After timeToPass1, SkillRoutine shows and plays the explosion
- * animation, schedules the skill's effect and plays a sound; after timeToPass2, it lets the skill
- * state exit and calls ResetScript. ResetScript parks the object, sets the cooldown by level,
- * frees the skill and hides the explosion.
+ * animation, schedules the skill's effect and plays a sound. If the current skill level has
+ * aftershocks, it then repeats the animation, effect and sound at the same spot, waiting
+ * aftershockInterval before each one. timeToPass2 after the last eruption, it lets the skill state
+ * exit and calls ResetScript. ResetScript parks the object, sets the cooldown by level, frees the
+ * skill and hides the explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	private SkillTargets skillTargets;
 
 	public float[] cooldown;
+
+	[SerializeField]
+	[Tooltip("Extra eruptions after the first one, by skill level. Levels not listed have none.")]
+	private int[] aftershocksByLevel = new int[0];
+
+	[SerializeField]
+	[Tooltip("Seconds between the start of one eruption and the start of the next.")]
+	private float aftershockInterval = 0.6f;
 	
 	private Vector3 targetPosition;
 	private Vector3 originalPos;
@@ -33,6 +43,10 @@
 	private Animation skillAnimation;
 	
 	private const string ACTIVATE = "Activate";
+	private const string ERUPTION_ANIMATION = "skill3_explosao";
+	
+	// Seconds from the start of an eruption to its effect.
+	private const float EFFECT_DELAY = 0.1f;
 	
 	private float timeToPass1 = 0.15f;
 	private float timeToPass2 = 1.25f;
@@ -42,6 +56,27 @@
 	
 	#endregion
 	
+	private void OnValidate()
+	{
+		// The next eruption should not start before the effect of the previous one is due.
+		aftershockInterval = Mathf.Max(aftershockInterval, EFFECT_DELAY);
+		
+		for(int i = 0; i < aftershocksByLevel.Length; i++)
+		{
+			aftershocksByLevel[i] = Mathf.Max(aftershocksByLevel[i], 0);
+		}
+	}
+
+	private int GetAftershockCount()
+	{
+		// Levels past the end of the list have no aftershocks, so an empty list always means a
+		// single eruption.
+		if(skill.indexLevel >= aftershocksByLevel.Length)
+			return 0;
+		
+		return aftershocksByLevel[skill.indexLevel];
+	}
+
 	private void StartMe()
 	{
 		if(bStarted)
@@ -60,14 +95,22 @@
 		bStarted = true;
 	}
 
-	private IEnumerator SkillRoutine()
-	{
-		// Example: waits of 0.15 s and then 1.25 s mean the reset runs about 1.4 s after
-		// activation.
+	private IEnumerator SkillRoutine(int aftershockCount)
+	{
+		// Example: with no aftershocks, waits of 0.15 s and then 1.25 s mean the reset runs about
+		// 1.4 s after activation. Two aftershocks 0.6 s apart move the reset to about 2.6 s.
 		yield return new WaitForSeconds(timeToPass1);
 		
 		SkillPass1();
 		
+		for(int i = 0; i < aftershockCount; i++)
+		{
+			yield return new WaitForSeconds(aftershockInterval);
+			
+			PlayAftershock();
+		}
+		
+		// Counted from the last eruption, so that it always plays out before the reset.
 		yield return new WaitForSeconds(timeToPass2);
 		
 		SkillPass2();
@@ -91,7 +134,8 @@
 		skillPosition.SetPositions();
 		skillTargets.SetCanUseSkill(true);
 		
-		StartCoroutine(SkillRoutine());
+		// The count is read once here, so a level gained during the skill does not change it.
+		StartCoroutine(SkillRoutine(GetAftershockCount()));
 	}
 
 	public void SkillPass1()
@@ -99,11 +143,23 @@
 		targetPosition = skillPosition.tmpLocation;
 		
 		skillAnimation.gameObject.SetActive(true);
-		skillAnimation.Play("skill3_explosao");	
-		
-		// Invoke runs ApplyEffectCurrent on the Skill component by name 0.1 s later, about 0.25 s
-		// after activation.
-		skill.Invoke("ApplyEffectCurrent", 0.1f);
+		PlayEruption();
+	}
+
+	private void PlayAftershock()
+	{
+		// Play does not restart a clip that is still running, so Stop rewinds it first.
+		skillAnimation.Stop();
+		PlayEruption();
+	}
+
+	private void PlayEruption()
+	{
+		skillAnimation.Play(ERUPTION_ANIMATION);
+		
+		// Invoke runs ApplyEffectCurrent on the Skill component by name EFFECT_DELAY later. For the
+		// first eruption that is about 0.25 s after activation.
+		skill.Invoke("ApplyEffectCurrent", EFFECT_DELAY);
 		
 		PlaySound(0);
 	}
